The member report wrapper silently drops voucher text whenever a report arrives and no handler is subscribed to its event. The code comments on this, but it means a member's voucher can be lost without a trace if a report comes in during a gap in subscription, for example while the cashier side is still wiring up or re-wiring its handlers.

Instead, reports that arrive with no subscriber should be held and handed to the next handler that subscribes. The backlog must stay bounded, keeping the most recent reports. Reports should still go straight through when someone is subscribed.

Right now `eFreqMemberReportHandler` checks `memberReportDelegate` for null and invokes it only when it is set. Otherwise the `eFreqMemberReportArgs` simply falls on the floor, and the comment above the check says so. The wrapper is the MarshalByRefObject that the transaction side calls across the remoting boundary. A dropped report therefore carries a member's voucher text that nothing else will ever print. The cause is plain: the wrapper has no memory between a report arriving and a handler being attached.

I want a small, bounded queue of undelivered reports, drained into the handler passed to the `add` accessor. `System.Collections.Generic` is already imported and unused, so a `Queue<eFreqMemberReportArgs>` fits without new imports. I bound it with a private constant of 10. When it is full, the oldest entry is dequeued before the new one goes in, so a long gap keeps the most recent vouchers rather than growing without limit. The args class is already `[Serializable]` and only holds a string, so holding references to it is harmless.

The subscription side uses a lock-free compare-and-swap loop, and I want to keep that intact rather than replace it with a lock, because its comment states the guarantee it gives. The danger is a lost report. The handler sees a null delegate and a subscriber finishes its CAS and drains an empty queue. Only then does the handler enqueue, and that report sits there until some later subscriber appears. To close that window I do the null check and the enqueue together inside one lock in the handler. In `add`, I drain under the same lock only after the CAS loop has completed. If the handler reads the delegate before the CAS publishes it, its enqueue finishes before `add` can take the lock, so the drain sees it. If it reads after, it gets the non-null delegate and delivers directly. Both Interlocked and lock give full fences, so the read inside the lock sees the published value.

The handler also now reads `memberReportDelegate` once into a local and invokes that local outside the lock. The present code reads the field twice, so a concurrent `remove` of the last handler between the check and the call would throw a NullReferenceException. Invoking outside the lock also keeps a slow subscriber from blocking other incoming reports or subscriptions.

Some edge cases matter. `+=` with a null handler leaves the delegate unchanged, since `Delegate.Combine` returns the original. In that case the queue must not be drained, or its contents would vanish, so the drain sits behind a `value != null` check. Replay runs synchronously on the subscribing thread during `+=`, in queue order. A report arriving concurrently during that replay may reach the handler before older queued ones, because it takes the direct path. I accept this; the alternative is holding the lock across user callbacks. If a replayed handler throws, the exception surfaces from `+=`, and the rest of that batch is gone because the queue was already cleared. That is the same fate those reports have today. Once the last handler is removed, the delegate is null again and buffering resumes on its own, so `remove` needs no changes.

Some examples follow. A report with voucher text "A" arrives while nothing is subscribed. Today nothing happens. With the change it is queued, and when the cashier side attaches `_eFreqTransaction_eFreqMemberReportEvent`, that handler is called with "A" before `+=` returns. If eleven reports arrive before anyone subscribes, the first is dropped and the next ten are delivered in arrival order. With a subscriber already attached, a report goes straight to it exactly as now, and nothing is queued.

For callers, the known wiring subscribes to the wrapper first and only then hooks `iferequest.eFreqMemberReportEvent` to the handler. In the ordinary path, then, there is probably no backlog, and behaviour is unchanged. The difference only shows when reports arrive during a gap. The public signatures of the event, the handler and the args class stay the same.

A test should pin down several things. It should check that reports sent with no subscriber are delivered to the first handler in order. It should check that the eleventh pending report evicts the first. It should check that a null `+=` leaves the backlog in place for a later real handler. It should check that reports sent with a subscriber attached are not delivered twice when a second handler subscribes. Finally, it should check that removing the last handler makes the following report wait for the next subscriber.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Wraps the member report event into a MarshalByRef object to pass to remote application.
+    /// Reports that arrive while nothing is subscribed are held and handed to the next subscriber.
     /// </summary>
     public class eFreqMemberReportWrapper : MarshalByRefObject
     {
@@ -33,6 +34,21 @@
         /// Backing delegate; it is replaced only atomically by the accessors below.
         /// </summary>
         private eFreqMemberReportDelegate memberReportDelegate;
+
+        /// <summary>
+        /// Maximum number of undelivered reports held while nothing is subscribed; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingReports = 10;
+
+        /// <summary>
+        /// Reports received while no handler was subscribed, oldest first.
+        /// </summary>
+        private readonly Queue<eFreqMemberReportArgs> pendingReports = new Queue<eFreqMemberReportArgs>();
+
+        /// <summary>
+        /// Guards pendingReports and the subscriber check in eFreqMemberReportHandler.
+        /// </summary>
+        private readonly object pendingReportsLock = new object();
 
         /// <summary>
         /// Occurs when the eFreqTransctionManager reports member voucher text.
@@ -50,6 +66,21 @@
                     eFreqMemberReportDelegate setEvent = (eFreqMemberReportDelegate)System.Delegate.Combine(originalEvent, value);
                     newEvent = System.Threading.Interlocked.CompareExchange(ref memberReportDelegate, setEvent, originalEvent);
                 } while ((object)newEvent != originalEvent);
+
+                // Hand any reports that arrived with no subscriber to the new handler.
+                if (value != null)
+                {
+                    eFreqMemberReportArgs[] pending;
+                    lock (pendingReportsLock)
+                    {
+                        pending = pendingReports.ToArray();
+                        pendingReports.Clear();
+                    }
+                    foreach (eFreqMemberReportArgs report in pending)
+                    {
+                        value(report);
+                    }
+                }
             }
             // Compare-and-swap retry for removal; an absent handler leaves the list unchanged.
             remove
@@ -71,11 +102,22 @@
         /// <param name="e">Arguments to the eFreqMemberReport event.</param>
         public void eFreqMemberReportHandler(eFreqMemberReportArgs e)
         {
-            // Member report text is discarded when nothing is subscribed.
-            if (memberReportDelegate != null)
+            // Member report text is held for the next subscriber when nothing is subscribed.
+            eFreqMemberReportDelegate handlers;
+            lock (pendingReportsLock)
             {
-                memberReportDelegate(e);
+                handlers = memberReportDelegate;
+                if (handlers == null)
+                {
+                    if (pendingReports.Count >= MaxPendingReports)
+                    {
+                        pendingReports.Dequeue();
+                    }
+                    pendingReports.Enqueue(e);
+                    return;
+                }
             }
+            handlers(e);
         }
     }
 }
